The popup queue accepts the same question again and again. Pressing the quit key twice in a game leaves a second quit question queued behind the first. After the player confirms, that stale question appears on the screen the game returned to, and confirming it again tries to finish a game that no longer exists. Tapping tables repeatedly behind another popup stacks several bet popups. A quit question still open when the game ends competes with the result screen.

Keep at most one quit question and one bet popup at a time, with the newest one winning. Drop quit questions once their game is over, and send no "shown" analytics event for a request that is dropped.

Today every initialize method pushes a new request onto the `notifications` stack unconditionally and logs an analytics event. `show` returns early while `position == 2`, so a second request simply waits. When the visible popup closes, `close` calls `moveAnimation.backward(show)` because `notifications.Count > 0`, and the waiting request slides in. For notifications this is fine. For the in-game quit question and the bet popup it is wrong, because those requests describe a situation that the first answer usually ends.

Take a concrete case. The player presses the quit key twice during a game, so `initializeIngameChoice` runs twice and probably `show` runs twice too. The first call shows the QUIT view and sets `position` to 2. The second request stays on the stack. The player taps yes, and `quitGame` changes the scene to the screen the game came from, calls `BoardControlScript.getInstance().finishGame(false, true)`, clears the game and calls `close`. Because a request is still queued, `close` chains `show`, and the QUIT view appears again on the table screen. A second yes repeats `finishGame` and `clearGame` with no game running. The same thing happens if the quit key is pressed while the result popup is up. The end-game teardown in `close` returns to the previous screen, and the queued quit question follows it there.

The bet popup has a milder version of this. `TableSelectionScript` calls `initializeTableMoneySelection(this, bet)` for each table tap. If something else is on screen, for example the gift notification that `Start` pushes when coins are low, each tap adds another bet request. They then come out one after another, newest first, even though the player only ever plays one table.

The last case is a quit question still on screen when the game ends by itself. The board pushes the result through `initializeEndGameResult`, and that request waits behind the quit question. If the player then says yes, `quitGame` tears down a game that is already over. After that the result popup appears, and its own teardown changes the scene and clears the game a second time.

The fix therefore lives in the queue. The quit question and the bet popup each become a single-instance kind. A new request of such a kind is dropped when the same kind is already on screen, because the player is already looking at that question. Otherwise any pending request of the same kind is removed and the new one is pushed on top. Newest wins, which matters for the bet popup because the newest request carries the table the player tapped last. For the quit question the requests are interchangeable, so replacing and keeping are equivalent there.

To know what is on screen I need more than `position`. I add a private `current` field that `show` sets right after `notifications.Pop()` and that is cleared when the panel starts sliding out. The test "same kind on screen" is then `position == 2 && current != null && current.type == type`. A request that arrives while the previous quit popup is sliding out (`position == 1`) is accepted. That is deliberate: the player pressed the key again after answering, so this is a fresh question.

Removing from a `Stack` is not supported directly, so I rebuild it. `ToArray` returns the elements in pop order, newest first. After the kind to drop is filtered out, I push the rest back from the end of that array to the start. This preserves the order of everything that stays, so a notification pushed before a bet request is still shown after it. I considered switching to a `List` for the queue, but the stack's ordering is documented and relied on by `show` and `close`. Rebuilding a handful of entries on a rare path keeps that contract untouched.

When a game ends, quit questions about it have to go. `initializeEndGameResult` first drops pending quit requests, then pushes the result. If the quit question is the one on screen, it is then slid out without quitting. The order matters. If the quit view were slid out before the result is on the stack, `Count` would be zero and the slide would end in `hide`. `hide` deactivates the GameObject, which also kills the `waitAnimation` coroutine that the board's probable `show` call would have started. With the result pushed first, the slide ends in `show`, which pops the result. Any `show` the board makes in the meantime sees `position == 1` and a moving panel, waits, and then returns harmlessly because `position` is already 2. The end-game teardown in `close` also drops pending quit requests, which covers a quit key pressed on the result screen. That teardown happens before the `Count` check decides between `show` and `hide`, so a dropped quit question cannot trigger a pointless chained show.

Sliding the quit view out from code needs the second half of `close` without the click sound and without the visibility guard or end-game teardown. I move that half (`table = null`, `endgame = false`, `position = 1`, choosing `backward(show)` or `backward(hide)` plus the fade) into a private method. `close` calls it and then plays the click. The work done in `close` is unchanged apart from also clearing `current` and, in the end-game teardown, dropping pending quit requests. I do not reuse `close` for the programmatic case, because a click sound with no click would be odd. Its guard is also not wanted there.

Analytics now only records requests that are actually queued. Logging `SHOW_QUIT_MESSAGE` for a question that is never shown would inflate the counts. The event names and arguments themselves are unchanged, and notifications and end-game results still log every time. Callers see no signature change: `initializeTableMoneySelection(this, bet)`, `initializeIngameChoice()` and the eight-argument `initializeEndGameResult` all compile and behave as before when there is no duplicate.

Under the new lines, the double quit key press gives this. The first request is shown with `current.type == INGAME_QUIT` and `position == 2`. The second call finds the same kind on screen, returns without pushing, and logs nothing. After yes, `close` sees an empty stack, calls `backward(hide)`, and the panel disappears on the table screen. For the table taps behind the gift notification, tapping table A with last bet 0 and then table B with last bet 500 leaves one pending bet request, for B with value 500. When the gift closes, the bet popup for B slides in.

Edge cases: `quitGame` needs no extra pruning. While the quit view is visible no other quit request can be queued, and `close` already handles the rest. A money selection pending when a game ends is left alone, because it belongs to the table screen the game returns to. `hide` does not need to touch `current`, since the slide-out that leads to it has already cleared it. The file header and the stack's summary comment need to describe the new rule so they stay true.

A test should check four things. A second quit request while one is visible leaves the stack size unchanged. Replacing a pending bet request keeps the relative order of an older notification and updates the table and value. `initializeEndGameResult` removes a pending quit request and, when the quit view is visible, leaves the result as the only pending entry with `position` at 1. Closing a result removes a quit request queued behind it, so the panel hides instead of showing the quit view again.

@@ -1,6 +1,8 @@
 /*
  * Queues popup requests as typed data objects and displays them one at a time in a single panel.
- * Each initialize method pushes a request onto a stack and logs it; show pops the newest one,
+ * Each initialize method pushes a request onto a stack and logs it. Quit and bet requests are kept
+ * to one of each kind: a newer one replaces a pending one, and one is dropped while its kind is on
+ * screen. When a game ends, quit questions about it are discarded. show pops the newest request,
  * fills the matching sub-view and slides it in. close slides it out and then shows the next queued
  * request or hides the panel. The position field tracks the state: 0 is hidden, 1 is closing and 2
  * is visible. End-game results run extra animations once the slide-in finishes, and closing them
@@ -119,6 +121,12 @@
 	/// </summary>
 	private Stack<PopupInformation> notifications = new Stack<PopupInformation>();
 
+	/// <summary>
+	/// The request on screen while position is 2; it is cleared when the panel starts sliding
+	/// out. Lets a repeated quit or bet request be told apart from the one already shown.
+	/// </summary>
+	private PopupInformation current = null;
+
 	private static PopupScript _ins = null;
 
 	public static PopupScript getInstance()
@@ -134,20 +142,82 @@
 
 	public void initializeTableMoneySelection(TableSelectionScript table, long value = 0)
 	{
-		notifications.Push(new PopupMoneySelection(table, value));
+		// Only one bet popup at a time; the newest request carries the table tapped last.
+		if (!enqueueSingle(new PopupMoneySelection(table, value)))
+			return;
+
 		GoogleAnalytics.getInstance().LogEvent(EventCategory.POPUP_EVENT, EventActionType.SHOW_POPUP_TABLE_ADJUSTER, string.Empty, 0);
 	}
 
 	public void initializeIngameChoice()
 	{
-		notifications.Push(new PopupIngameQuit());
+		// Pressing quit again while the question is up asks nothing new.
+		if (!enqueueSingle(new PopupIngameQuit()))
+			return;
+
 		GoogleAnalytics.getInstance().LogEvent(EventCategory.POPUP_EVENT, EventActionType.SHOW_QUIT_MESSAGE, string.Empty, 0);
 	}
 
 	public void initializeEndGameResult(long previousCoin, long coin, long currentExp, long nextExp, long nextTwoExp, long expAddition, long level, bool win)
 	{
+		// The game is over, so a pending quit question has nothing left to quit.
+		removePending(PopupType.INGAME_QUIT);
+
 		notifications.Push(new PopUpEndGameInformation(previousCoin, coin, currentExp, nextExp, nextTwoExp, expAddition, level, win));
 		GoogleAnalytics.getInstance().LogEvent(EventCategory.POPUP_EVENT, EventActionType.SHOW_POPUP_ENDGAME_RESULT, string.Empty, 0);
+
+		// A quit question still on screen is slid out without quitting. The result is already
+		// queued, so the slide ends by showing it instead of hiding the panel.
+		if (isShowing(PopupType.INGAME_QUIT))
+			slideOut();
+	}
+
+	/// <summary>
+	/// Queues a request of a kind that should exist only once. If the same kind is on screen the
+	/// request is dropped and false is returned. Otherwise a pending request of the same kind is
+	/// replaced and the new one goes on top like any other request.
+	/// </summary>
+	private bool enqueueSingle(PopupInformation information)
+	{
+		if (isShowing(information.type))
+			return false;
+
+		removePending(information.type);
+		notifications.Push(information);
+		return true;
+	}
+
+	private bool isShowing(PopupType type)
+	{
+		return position == 2 && current != null && current.type == type;
+	}
+
+	/// <summary>
+	/// Removes every pending request of the given type and keeps the order of the others.
+	/// Returns how many were removed.
+	/// </summary>
+	private int removePending(PopupType type)
+	{
+		if (notifications.Count == 0)
+			return 0;
+
+		// ToArray lists the newest first, so pushing back from the end restores the order.
+		PopupInformation[] pending = notifications.ToArray();
+		notifications.Clear();
+
+		int removed = 0;
+		for (int i = pending.Length - 1; i >= 0; i--)
+		{
+			if (pending[i].type == type)
+			{
+				removed++;
+				continue;
+			}
+
+			notifications.Push(pending[i]);
+		}
+
+		return removed;
 	}
 
 	public void updateText()
@@ -207,6 +277,7 @@
 		if (notifications.Count > 0)
 		{
 			PopupInformation popupInformation = notifications.Pop();
+			current = popupInformation;
 			switch (popupInformation.type)
 			{
 				case PopupType.INGAME_QUIT:
@@ -320,10 +391,25 @@
 			GameInformation.clearGame();
 
 			GoogleContainer.getInstance().showInterstitial();
+
+			// The game is gone, so a quit question queued behind the result has nothing to quit.
+			removePending(PopupType.INGAME_QUIT);
 		}
 			
+		slideOut();
+
+		SoundControlScript.getInstance().playSound(SoundsName.CLICK);
+	}
+
+	/// <summary>
+	/// Slides the shown popup out and chains the next queued request, or hides the panel. close
+	/// uses it after its teardown; it also dismisses a quit question when the game ends.
+	/// </summary>
+	private void slideOut()
+	{
 		table = null;
 		endgame = false;
+		current = null;
 
 		// At position 1, a chained show skips re-activating and fading the panel.
 		position = 1;
@@ -340,8 +426,6 @@
 			// fade move
 			GetComponent<SimpleAlphaAnimation>().StartAnimationBackward();
 		}
-
-		SoundControlScript.getInstance().playSound(SoundsName.CLICK);
 	}
 
 	/// <summary>
